The radial menu's action type mixes single actions, such as Move or Enter, with combined ones, such as MoveEnter or HuntForageMercenary. Nothing says in code which single actions a combined value stands for, or whether it is a move or a march, so any code that cares has to spell out the combinations itself. Make it possible to ask an action which single actions it covers, whether it covers a given one, and which kind of movement it involves, if any. Existing enum values must keep their numbers. The comment on combined actions should also be accurate about which values are combined.

RadialType lists fourteen values in sequence. Nine of them are single actions, Move through Mercenary, and five are combinations: HuntForageMercenary, MoveEnter, MoveExplore, MarchEnter and MarchExplore. The only link between a combination and its parts is the spelling of its name. The comment warns that the combined values are not bit flags, which is right, but it leaves a reader with no proper way to get from MarchExplore to March and Explore.

The comment is also slightly off. It places the combined actions from 10 up, yet counting along the members puts HuntForageMercenary at 9, directly after HuntForage at 7 and Mercenary at 8. Anyone who takes the comment literally and tests for values of 10 or more misses that one. Since I am giving the combinations a real definition in code, the comment should name the same set and tell whoever adds a combined action where it has to be registered.

The obvious alternative is to turn the enum into real flags. I reject that because it renumbers the members. The enum is marked Serializable, and Unity stores enum fields as their integer values, so any scene or prefab that holds one would probably come back with a different action. Adding the relation beside the enum leaves every number where it is. Parsing the member names is no better: HuntForage would look like two words although it is one action here, with no Hunt or Forage member to split into.

So I want extension methods on RadialType. GetParts is the single table: a switch with one case per combination and a default that returns the value itself in a one-element array. Includes answers whether one action covers another, and counts an action as covering itself, so MoveEnter includes MoveEnter as well as Move and Enter. GetMovement builds on Includes and gives Move, March or None as a RadialMovementType. Nothing ties the two enums together today beyond the shared words Move and March, so this is the natural place to do it.

MoveEnter shows the trap well. Its value is 10, and Camp is 2, so a HasFlag check for Camp on it answers true, while the same check for Enter, which is 4, answers false; both are wrong. With the new methods, GetParts on MoveEnter gives Move and Enter, Includes is true for Enter and false for Camp, and GetMovement gives Move. For HuntForageMercenary, the parts are HuntForage and Mercenary, and GetMovement gives None.

Using RadialMovementType.None for an action that does not travel is a small choice of meaning. Unavailable is the other candidate, but it reads as a movement that exists and cannot be taken, which is not what Camp or Scout is. I put a short comment on None so the added meaning is recorded at the member. Whether the menu code already gives None a narrower sense still has to be checked, but only callers of the new method are affected by the choice.

Edge cases are few. A number cast to RadialType that matches no member falls into the default branch and comes back as its own only part, with None as its movement, so nothing throws. GetParts creates a new array on each call, so a caller that alters the result cannot damage the table; the arrays hold at most two elements, and the cost hardly matters for a menu. The first part always follows the order of the name, which keeps the result predictable for anyone who shows the parts in sequence.

A test should pin the parts of all five combinations, including HuntForageMercenary since it is the easy one to forget, and check that each of the nine single actions returns only itself. It should also check that Includes is false for the misleading pair MoveEnter and Camp, and that GetMovement gives March for MarchEnter and None for Camp. The radial menu itself builds its buttons from the sprites and tooltip name of RadialButtonInfo, which I leave alone, so it behaves as before until something calls the new methods.

@@ -1,7 +1,8 @@
 /*
  * Declares an interface for showing a character's identity, flags, stats, resistances, skills,
  * perks, status effects and gear, plus a string-only status effect record. A second namespace
- * holds serializable settings and enums for radial action buttons.
+ * holds serializable settings and enums for radial action buttons, and helpers that break a
+ * combined action down into its single ones.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
         Move,
         March,
         Current,
+        /// <summary>
+        /// Also the movement of a radial action that does not travel, such as Camp.
+        /// </summary>
         None
     }
 
@@ -119,10 +123,51 @@
     public enum RadialType
     {
         /// <summary>
-        /// Combined actions such as MoveEnter are ordinary sequential values from 10 up, not bit
-        /// flags.
+        /// Combined actions are ordinary sequential values, not bit flags: HuntForageMercenary and
+        /// everything from MoveEnter on. A new one needs a case in RadialTypeExtensions.GetParts.
         /// </summary>
         Move, March, Camp, QuickCamp, Enter, Explore, Scout, HuntForage, Mercenary, HuntForageMercenary,
         MoveEnter, MoveExplore, MarchEnter, MarchExplore
     }
+
+    public static class RadialTypeExtensions
+    {
+        /// <summary>
+        /// Single actions in the order of the name. A single action, HuntForage included, gives
+        /// just itself.
+        /// </summary>
+        public static RadialType[] GetParts(this RadialType type)
+        {
+            switch (type)
+            {
+                case RadialType.HuntForageMercenary:
+                    return new[] { RadialType.HuntForage, RadialType.Mercenary };
+                case RadialType.MoveEnter:
+                    return new[] { RadialType.Move, RadialType.Enter };
+                case RadialType.MoveExplore:
+                    return new[] { RadialType.Move, RadialType.Explore };
+                case RadialType.MarchEnter:
+                    return new[] { RadialType.March, RadialType.Enter };
+                case RadialType.MarchExplore:
+                    return new[] { RadialType.March, RadialType.Explore };
+                default:
+                    return new[] { type };
+            }
+        }
+
+        /// <summary>
+        /// An action also includes itself.
+        /// </summary>
+        public static bool Includes(this RadialType type, RadialType part) =>
+            type == part || Array.IndexOf(type.GetParts(), part) >= 0;
+
+        public static RadialMovementType GetMovement(this RadialType type)
+        {
+            if (type.Includes(RadialType.Move))
+                return RadialMovementType.Move;
+            if (type.Includes(RadialType.March))
+                return RadialMovementType.March;
+            return RadialMovementType.None;
+        }
+    }
 }
